When the startup check runs against an existing database, the SUPERVISOR record only ever gets SettingsPortalMenu switched back on. Any other permission that a freshly seeded supervisor would hold stays off if the stored record lacks it, so an older installation ends up with a weaker supervisor than a new one. The check should bring the stored supervisor up to every permission a new one is given, even where somebody had turned one off. Personal details, the secure code, limits and whether the account is enabled must stay as stored, and the check's return value must keep its meaning.

CheckInitialData does two jobs. It seeds a default record when the table is empty, and then it looks up "SUPERVISOR" and repairs it. The repair is where the gap lies: it tests a single flag, SettingsPortalMenu, and writes only if that one is false. Nothing else on the record is examined, however many permissions happen to be off.

The seeding side is far more generous. GetDefaultAccessMenu gives a new supervisor a long run of flags set to true, among them EditOrderPayment, AuthorizedChangeQty, AuthorizedChangePrice and DeleteVIPRecord. So the class holds two ideas of what a supervisor may do: the full one for an empty table, and a one-flag one for a table that already has rows. The need comes from that mismatch. A permission that is introduced after a record was stored most likely reads as false on that record, and only SettingsPortalMenu has a remedy.

Take a stored supervisor with SettingsPortalMenu true and AuthorizedChangePrice false. Under the present condition the test on SettingsPortalMenu fails, no update happens, and AuthorizedChangePrice is still false after every later call. With the new code GrantMissingPermissions finds that the default record has AuthorizedChangePrice true and the stored one does not, sets it, and returns true, so UpdateById runs once. On the next call there is nothing left to grant and no write takes place. CheckInitialData returns false in all of these cases, because no record was seeded.

The obvious small step would be to copy the SettingsPortalMenu test for a few more flags. I decide against it because it keeps two lists that have to agree, and the next permission added to the initializer would fall into the same hole. I prefer to let GetDefaultAccessMenu be the only statement of what a supervisor holds, and to have the repair compare the stored record with it.

That comparison needs a way to walk the flags, and reflection over AccessMenu is the plainest one here. A table of getter and setter lambdas would be checked by the compiler, but it would again be a second list beside the initializer. The cost of reflection is small: the property list is built once in a static field, and the check belongs to startup rather than to a busy path. UpgradeFacade calls CheckInitialData as a bare statement, so the call has to keep its shape, and it does.

I do not want to overwrite the stored record with the default one, although that would be shorter. The default carries SecureCode "0000", a placeholder name and a new StaffCode, and replacing a real record with those would destroy data. For that reason the new code only ever turns a false flag to true. Strings, dates, numbers and identifiers are filtered out by the property type, so they are never touched.

AccountEnabled needs separate thought. It is a boolean and the seed sets it to true, so a blind walk would include it. Yet it says whether the account is in use, not what the account may do. Someone who has disabled the supervisor would find it enabled again after the next check, which the present code never does. IsPermission therefore leaves it out by name, using nameof so that a rename cannot silently break the exclusion, and a comment beside the seeded value says so.

Consider a record with SettingsPortalMenu false, EditOrderPayment false and AccountEnabled false. Today the check sets SettingsPortalMenu, writes the record, and leaves the other two false. Afterwards, SettingsPortalMenu and EditOrderPayment both become true in a single write, and AccountEnabled remains false. The old repair is thus a special case of the new one, as SettingsPortalMenu is a permission the default is meant to grant and needs no handling of its own.

Flags the default leaves off must not be switched on either. The summary of GetDefaultAccessMenu names ReportWithoutCashDeclaration, SetAnyDiscount and PointsAdjustment as staying false. GrantMissingPermissions skips any property the reference record does not grant, so a stored false stays false there. If one of those is true on the stored record, it is skipped all the same, so the repair never takes a permission away.

There is one consequence a user can notice. A permission deliberately removed from SUPERVISOR comes back on the next check, because a stored false does not tell whether it was chosen or merely never set. SettingsPortalMenu already behaves that way, and the seed treats this account as the one with full permissions, so extending the rule is consistent. Other staff records are not loaded by the repair and keep whatever they have.

If no record is keyed "SUPERVISOR" while other rows exist, GetById presumably gives null and the existing check skips the repair. I leave that as it is. UserAccessSetupFacade can remove a record by staff name, so a missing supervisor may be deliberate, and bringing back an account is a different decision from completing the permissions of one that exists.

The key itself appears twice as a literal, once for the lookup and once in the initializer, and the two must match for the repair to find the seeded record. Since the repair now leans on that pairing more heavily, I give both the same constant. Its value stays "SUPERVISOR", so stored keys are unaffected. LastName has the same text but is only a display value, so it keeps its own literal.

One assumption remains to be checked against the entity: that the permissions are plain bool properties that can be read and written. SettingsPortalMenu is negated directly in a condition, so it is a bool, and the rest probably follow the same pattern. A nullable flag would be passed over by the type test. The comparison record built on each call is never stored, so its new StaffCode and today's Birthday go nowhere.

Tests should pin down the edges of the rule. A supervisor with several permissions off ends with all the seeded ones on after exactly one UpdateById, and a second call makes no update. SecureCode, StaffCode and a false AccountEnabled survive the repair, and SetAnyDiscount stays false. An empty repository still returns true, gets one Add and no update, while a populated one returns false even when permissions were restored.

@@ -1,10 +1,13 @@
 /*
  * Seeds and repairs the access-menu permission records. CheckInitialData first checks whether the
  * repository holds any rows. If it holds none, it adds one record built by GetDefaultAccessMenu.
- * Whether or not it seeded, it then loads the record keyed "SUPERVISOR" and switches on
- * SettingsPortalMenu if that flag is off. ListAll, Add, GetById and UpdateById are inherited from
- * the base service, which the generic arguments bind to AccessMenu and IAccessMenuRepository.
+ * Whether or not it seeded, it then loads the record keyed "SUPERVISOR" and switches on every
+ * permission that GetDefaultAccessMenu grants and the stored record lacks. AccountEnabled is left
+ * as stored, because it is the state of the account and not a permission. ListAll, Add, GetById
+ * and UpdateById are inherited from the base service, which the generic arguments bind to
+ * AccessMenu and IAccessMenuRepository.
  */
+using System.Reflection;
 using Ralvario.Infrastructure.Common.DDD;
 using Ralvario.Infrastructure.Common.Utilities;
 using Ralvario.Quokka.Employee.Service.Domain.Entity;
@@ -15,8 +18,23 @@
     public class AccessMenuService : BaseService<AccessMenu, IAccessMenuRepository>, IAccessMenuService
     {
         /// <summary>
+        /// Key of the built-in record that holds every default permission. The seed and the repair
+        /// must use the same value, or the repair would not find the seeded record.
+        /// </summary>
+        private const string SupervisorStaffName = "SUPERVISOR";
+
+        /// <summary>
+        /// The on/off permissions of AccessMenu. The list depends only on the type, so it is built
+        /// once.
+        /// </summary>
+        private static readonly PropertyInfo[] PermissionProperties = typeof(AccessMenu)
+            .GetProperties()
+            .Where(IsPermission)
+            .ToArray();
+
+        /// <summary>
         /// Returns true only when the table was empty and the default record was added. A later
-        /// repair of SettingsPortalMenu does not change the result.
+        /// repair of the supervisor's permissions does not change the result.
         /// </summary>
         public bool CheckInitialData()
         {
@@ -30,18 +48,18 @@
                 Add(entity);
                 result = true;
             }
-            // This runs even right after seeding. The freshly seeded record already has
-            // SettingsPortalMenu set to true, so it is not written a second time. "SUPERVISOR" is
-            // looked up by StaffName, the entity's IdField, so it matches the StaffName given in
+            // This runs even right after seeding. The freshly seeded record already has every
+            // default permission, so it is not written a second time. The record is looked up by
+            // StaffName, the entity's IdField, so it matches the StaffName given in
             // GetDefaultAccessMenu.
-            var accessMenu = GetById("SUPERVISOR");
+            var accessMenu = GetById(SupervisorStaffName);
             if (accessMenu != null)
             {
-                // Writes only when the flag is false, so calling this on every startup leaves a
-                // correct record untouched.
-                if (!accessMenu.SettingsPortalMenu)
+                // The default record serves only as the list of permissions to compare with and is
+                // not stored. A write happens only when a permission was missing, so calling this
+                // on every startup leaves a complete record untouched.
+                if (GrantMissingPermissions(accessMenu, GetDefaultAccessMenu()))
                 {
-                    accessMenu.SettingsPortalMenu = true;
                     // StaffName is passed as the id because it is the key field of AccessMenu.
                     UpdateById(accessMenu, accessMenu.StaffName);
                 }
@@ -51,18 +69,61 @@
         }
 
         /// <summary>
+        /// Switches on each permission that the reference record grants and accessMenu lacks.
+        /// Permissions are never switched off, and no other kind of value is copied, so names,
+        /// codes and limits stay as they are. Returns true when at least one flag was changed.
+        /// </summary>
+        private static bool GrantMissingPermissions(AccessMenu accessMenu, AccessMenu reference)
+        {
+            var changed = false;
+            foreach (var property in PermissionProperties)
+            {
+                if (!IsGranted(property, reference) || IsGranted(property, accessMenu))
+                {
+                    continue;
+                }
+                property.SetValue(accessMenu, true);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// A permission is any bool property that can be read and written, except AccountEnabled.
+        /// That one tells whether the account is in use, so a disabled supervisor stays disabled.
+        /// </summary>
+        private static bool IsPermission(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(bool)
+                && property.CanRead
+                && property.CanWrite
+                && property.GetIndexParameters().Length == 0
+                && property.Name != nameof(AccessMenu.AccountEnabled);
+        }
+
+        /// <summary>
+        /// Reads one permission flag from the given record.
+        /// </summary>
+        private static bool IsGranted(PropertyInfo property, AccessMenu accessMenu)
+        {
+            return property.GetValue(accessMenu) is true;
+        }
+
+        /// <summary>
         /// Builds a new entity on each call. Birthday is today's date at midnight from
         /// DateTime.Now. StaffCode is a new GUID in "D" format (32 hex digits in five
         /// hyphen-separated groups, 36 characters), upper-cased. ReportWithoutCashDeclaration,
         /// SetAnyDiscount, PointsAdjustment, MaxPercentageDiscount and MaxCashDiscount are not
         /// named in the initializer, so they keep false and 0. DrawerPortNumber and
         /// DefaultDrawerPortNumber are set to 0 rather than left null.
+        /// The permissions set to true here are also the ones CheckInitialData restores on an
+        /// existing supervisor record, so a new permission only has to be added in this place.
         /// </summary>
         private AccessMenu GetDefaultAccessMenu()
         {
             return new AccessMenu()
             {
-                StaffName = "SUPERVISOR",
+                StaffName = SupervisorStaffName,
                 FirstName = "SUPER",
                 LastName = "SUPERVISOR",
                 SecureCode = "0000",
@@ -135,6 +196,7 @@
                 ManuallyEnterDiscountRate = true,
                 EditOrderPayment = true,
                 CashDeclarationReportMenu = true,
+                // Applies to a new record only. IsPermission keeps it out of the repair.
                 AccountEnabled = true,
                 AuthorizedChangeQty = true,
                 AuthorizedChangePrice = true,
